An entity-based chat can list the same recipient more than once and still validate, because the recipient checks only ask for a value, an array and GUID elements. Repeating a person is almost certainly a caller's mistake. Validation should reject such a list with an error code of its own, and should recognise a repeated GUID even when its letter case or formatting differs.

The Recipients chain asks three things in order: that a value is present, that it is an array, and that it is an array of GUIDs. Judging by the helper names, each of these looks at the value as a whole or at each element alone, so none of them compares one element with another. A list naming the same user twice therefore probably passes. Whatever consumes the chat then has to cope with the repetition, and this is the place where the shape of the recipient list is already judged.

I want a fourth link at the end of the same chain instead of a separate RuleFor on Recipients. The chain uses CascadeMode.StopOnFirstFailure, so the new check only runs once presence, array shape and GUID format have been accepted, and a caller still gets one message for the field. A separate rule would run even for a missing value and could report a second failure beside ERR_MSG_REQUIRED. Silently dropping the repeats is the other possibility, but a validator should report on the entity and not alter it. The new code is ERR_MSG_DUPLICATE_RECIPIENT, following the naming of the others; if clients translate these codes, they probably need an entry for it.

The comparison has to be on GUID values, not on text. Take a list holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the same value in lower case. Today it should clear all three checks and produce no failure on Recipients. A plain string comparison would also see two different entries. Parsing both into Guid and adding them to a HashSet makes the second Add return false, so the list fails with ERR_MSG_DUPLICATE_RECIPIENT. A list of two different GUIDs gives no failure before or after, and order does not matter.

The helper takes a non-generic IEnumerable, since all it needs is to walk the elements and the exact element type is probably string but does not have to be. It uses Guid.TryParse and skips null or unparsable elements, because judging the format is the job of the check before it. So a list of "abc" and "abc" should still stop at ERR_MSG_STRING_ARRAY and never be called a duplicate. An empty array that gets as far as the new check passes it, as nothing repeats. The comment above the rule counts three checks, so it has to say four.

Tests should pin down an exact repeat, a repeat differing only in case, a repeat where one copy has braces if the format check accepts braces, and a list of distinct recipients that stays valid. One more should confirm that a malformed repeated element yields only ERR_MSG_STRING_ARRAY. The behaviour change to be aware of is deliberate: callers that send repeated recipients now get a failed result and have to clean up their list first.

@@ -4,6 +4,9 @@
  * under the condition that the runtime type is exactly EntityBasedChat, so derived types skip
  * them. IsSatisfiedby runs the rules through the base Validate.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -39,6 +42,29 @@
             return base.Validate(entity);
         }
         
+        // Compares recipients as GUID values, so two spellings of one GUID count as a repeat.
+        // An element that is not a GUID is the format check's concern and is skipped here.
+        private static bool HasNoRepeatedRecipient(IEnumerable recipients)
+        {
+            var seenRecipients = new HashSet<Guid>();
+            
+            foreach (var recipient in recipients)
+            {
+                Guid recipientId;
+                if (recipient == null || !Guid.TryParse(recipient.ToString(), out recipientId))
+                {
+                    continue;
+                }
+                
+                if (!seenRecipients.Add(recipientId))
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+        
         private void AddEntityBasedChatRules()
         {
             // Both topic name fields must be present and, by the helper names, one to fifty
@@ -60,13 +86,14 @@
 				.Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
 				.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID");
             
-            // Recipients must pass three checks in order: it must be present, it must be an array,
-            // and it must be an array of GUIDs. A value that fails the array check never reaches
-            // the element check.
+            // Recipients must pass four checks in order: it must be present, it must be an array,
+            // it must be an array of GUIDs, and no GUID may occur twice. A value that fails one
+            // check never reaches the next.
             RuleFor(p => p.Recipients).Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
 				.Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
-                .Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_STRING_ARRAY");
+                .Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_STRING_ARRAY")
+                .Must(HasNoRepeatedRecipient).WithMessage("ERR_MSG_DUPLICATE_RECIPIENT");
         }
     }
 }
